When the outbound registration request is built without an application record or without a taxpayer registration record, it fails with a bare indexing error that says nothing about which data is absent. The build should refuse such input at the start, with a message that names every missing record set, so whoever handles the failure knows what to load. Requests with both records present must come out unchanged.

GetBwData takes its input from public list fields on the object, and the header comment states the contract: the first block draws on lst_nsrdjxx[0] and lst_sqbxx[0], the second mostly on lst_sqbxx[0], and both lists must hold at least one entry "or indexing throws". Nothing at the top of the method enforces that. It goes straight to creating the XmlDocument, so the precondition surfaces only when some assignment happens to reach for the first entry.

Take an object whose lst_nsrdjxx has one entry and whose lst_sqbxx is an empty list, perhaps because a query returned no rows. Today that ends in an ArgumentOutOfRangeException about an index, which names neither list. If both lists are empty, the failure still speaks of a single index, and fixing one list only uncovers the other. With the check in place, the first case gives an InvalidOperationException whose message ends in lst_sqbxx, and the second gives one ending in lst_sqbxx、lst_nsrdjxx, so both gaps are known at once.

I put the check in a small private method called as the first statement of GetBwData, before any document exists. Testing each list beside the assignments that use it would scatter the same condition and could still report only one gap per attempt. Skipping the affected assignments is worse: the template's own values would stay in place and a request with no real applicant data could go out. The form that packs this object passes it into a compression call, so an exception before any text is returned is the right way to stop. InvalidOperationException fits because the method has no parameters to blame; the object is simply not ready.

A list that is never assigned is as unusable as an empty one, so the check treats both alike, and the message says the data has no records, which holds either way. The goods list stays out of it: the header ties it to a grid with one row per entry, not to a mandatory first entry, and whether a registration without goods is acceptable is a separate question I don't want to settle here. The header sentence about indexing becomes false, so it has to describe the new failure instead.

The visible difference for a caller is the exception type and text. A handler that catches ArgumentOutOfRangeException specifically would stop matching; I think that is unlikely, but the callers' catch clauses still have to be checked. Tests should pin four cases: only lst_sqbxx empty, only lst_nsrdjxx empty, both empty with both names in the message, and one entry in each, where the check lets the build continue. One unassigned list is worth adding, since it takes the other half of the condition.

@@ -2,8 +2,9 @@
  * Builds a request XML from a template in three parts. The BydjjbxxVO block is filled from
  * PublicInfo.Sys_Comp, lst_nsrdjxx[0] and lst_sqbxx[0]. The DJWbnsrjydbydjVO block is filled
  * mostly from lst_sqbxx[0]. WbnsrjydbydjHwxxGrid is grown to one row per lst_hwxx entry and filled
- * in order. lst_sqbxx and lst_nsrdjxx must each hold at least one entry, or indexing throws. Every
- * value is placed by child position, so the template's element order fixes what each index means.
+ * in order. lst_sqbxx and lst_nsrdjxx must each hold at least one entry; otherwise GetBwData throws
+ * an InvalidOperationException that names the empty lists, before anything is built. Every value is
+ * placed by child position, so the template's element order fixes what each index means.
  */
 using Pelbevio.eTax.TaxManagement.Model;
 using System;
@@ -28,8 +29,33 @@
         public List<TaxpayerIndustryInfo> lst_nsrdjxx_fyxx;
 
         public string li_uuid;
+
+        /// <summary>
+        /// Checks that the lists whose first entry fills the request hold at least one entry, and
+        /// names all that do not in a single exception.
+        /// </summary>
+        private void CheckRequiredData()
+        {
+            List<string> missing = new List<string>();
+            if (lst_sqbxx == null || lst_sqbxx.Count == 0)
+            {
+                missing.Add("lst_sqbxx");
+            }
+            if (lst_nsrdjxx == null || lst_nsrdjxx.Count == 0)
+            {
+                missing.Add("lst_nsrdjxx");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("无法生成请求报文，以下数据没有记录：" + string.Join("、", missing.ToArray()));
+            }
+        }
+
         public string GetBwData()
         {
+            // Stop before building anything when a required record is absent.
+            CheckRequiredData();
+
             XmlDocument xmlDoc = new XmlDocument();
             List<string> Terms = new List<string>(); //存放新增行的数据
             string sql;
